The Crash fall trigger is placed 30 units below the lowest level object under y -6, but the scan that finds that object also looks at the Crash trigger itself. A trigger authored low in the scene, say at y -50, is counted as level geometry, so it ends up at -80 instead of 30 below the real level. Its final height then depends on where it started rather than on the level. The trigger and anything parented under it should be ignored when the lowest point is worked out.

In Start, after the level objects are loaded, every active GameObject returned by FindObjectsOfType<GameObject>() goes through one filter. If it is on layer 0 and its y is below -6, its y competes for Lowestvaluey, which starts at 0. Lowestvalue then moves the object named "Crash" to Lowestvaluey-30, keeping its x and z. The nested check for y below 0 inside the check for y below -6 never filters anything further, but it is harmless.

The weakness is that nothing keeps the Crash trigger out of that array. A fall trigger is normally authored well below the playable area, and it probably sits on the default layer like most scene objects. When its starting y is below -6 it takes part in the search. Take a level with nothing below -6 and a trigger authored at y -50. Lowestvaluey becomes -50 and the trigger moves to -80, although the comment on Lowestvaluey promises -30 in that case. With a real lowest object at -12, the present code gives -80 where -42 is intended. The trigger's final height depends on its own authored height, which defeats the point of placing it relative to the level. The same applies to any child the trigger has, such as a nested collider or marker, because children come back from FindObjectsOfType too.

The fix is to look up the trigger before the scan and skip it and its whole hierarchy. Transform.IsChildOf returns true for the transform itself as well as for its descendants, so one test on crashTrigger.transform covers both. I keep the reference in a private field so Lowestvalue can reuse it. That also replaces the three separate GameObject.Find("Crash") calls on one line with a single lookup. The lookup runs in the same Start call, right before the scan, so it still happens after LevelParser.loadMyObjectsAfterSceneLoad, as the original lookup did.

I considered two other options. One is to compare against the trigger's name inside the loop. That would miss children with other names, and it repeats the string that the lookup already uses. The other is to put the trigger on a non-default layer. That is a scene change, and every existing level would have to be re-authored for it. Skipping by hierarchy is local to this class and needs nothing from the scenes.

If there is no object named "Crash", crashTrigger is null. The skip test is guarded with crashTrigger!=null so the scan itself does not fail. Lowestvalue then dereferences the null reference, which matches today's behaviour, where GameObject.Find("Crash").transform throws at that same point. Objects that are not under the trigger go through exactly the same filter as before, so levels whose trigger and its children all start above -6 get the same result as today. For example, a trigger authored at y -3 was never counted, and it still ends up 30 below the true lowest point.

The bike, Playerpos and the NewlevelCompletesetup panel are not touched. If Playerpos really sits below -6, it marks a legitimate part of the level, so counting it is correct. The order of work in Start stays the same: skybox, level load, the dummyBike and originalBike lookups, then the scan and the move.

Two comments have to change to stay true. The header says the trigger goes beneath "the lowest default-layer object below y -6", and the Lowestvaluey doc speaks of "no object below -6". Both need to say that the trigger and its children are not counted. The per-object "Lowest point" print stays as it is. It now simply does not fire for the trigger.

A test built like the existing layouts would add the Setup object with Crashsetup, place a "Crash" object at y -50 with a child at y -55, and put no other default-layer object below -6. After Start, Crash should be at y -30. A second case adds a level object at -12 and expects -42. Together they show that the trigger's own starting height no longer matters and that the intended placement still holds.

@@ -1,7 +1,8 @@
 /*
  * Prepares a level by setting the skybox and loading the level objects. It then finds the lowest
- * default-layer object below y -6 and moves the Crash trigger 30 units beneath it. Update turns a
- * crash flag into the failure screen, and resetBikea respawns the bike.
+ * default-layer object below y -6 (the Crash trigger and its children do not count) and moves
+ * the Crash trigger 30 units beneath it. Update turns a crash flag into the failure screen, and
+ * resetBikea respawns the bike.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,13 +15,16 @@
 	int i;
 	GameObject originalBike;
 	GameObject dummyBike;
+	// The Crash trigger found in Start; it and its children are left out of the lowest-point scan.
+	GameObject crashTrigger;
 	public GameObject NewlevelCompletesetup;
 	
 	public static Crashsetup mee;
 	
 	/// <summary>
-	/// Starts at 0, so with no object below -6 the trigger lands at y -30, while a lowest point of
-	/// -12 puts it at -42.
+	/// Starts at 0, so with no level object below -6 the trigger lands at y -30, while a lowest point of
+	/// -12 puts it at -42. The Crash trigger itself never counts as a level object, so its own
+	/// starting height does not move it further down.
 	/// </summary>
 	float Lowestvaluey=0;
 	
@@ -36,8 +40,17 @@
 			dummyBike=GameObject.Find("Playerpos");
 
 		originalBike=GameObject.Find("modified_arj5_3_orgnew(Clone)");
+		// Look the trigger up before scanning: it usually sits on the default layer well below the
+		// level, so counting it would push it down relative to its own starting height.
+		crashTrigger=GameObject.Find("Crash");
 		for(int i=0;i<objects.Length;i++)
 		{
+			
+			// Skip the Crash trigger and anything parented under it, they are not level geometry.
+			if(crashTrigger!=null && objects[i].transform.IsChildOf(crashTrigger.transform))
+			{
+				continue;
+			}
 			
 			if(objects[i].gameObject.layer==0)
 			{
@@ -74,7 +87,7 @@
 	
 	void Lowestvalue()
 	{   
-		GameObject.Find("Crash").transform.position = new Vector3(GameObject.Find("Crash").transform.position.x,Lowestvaluey-30,GameObject.Find("Crash").transform.position.z);
+		crashTrigger.transform.position = new Vector3(crashTrigger.transform.position.x,Lowestvaluey-30,crashTrigger.transform.position.z);
 	}
 	
 	void Update()
